When the purple skill reaches its bonus phase, every cursed or bomb tile gets its effect in the same frame and the limit label jumps straight to the full "+N". On a busy board this reads as a single flash, and players cannot connect the marked tiles with the bonus. The effects should appear one after another in a quick run, with the label counting up to the full amount as they do. The same tiles get marked, the bonus amounts stay as they are, and the sequence must not get longer, however many tiles are marked.

The bonus phase does two things at a single instant. It writes "+" and mCount into both TopLimitCountLabels, and then it spawns an effect for each tile that is cursed or a bomb. There is no yield between the label and the effects, so everything lands in one frame. After that the coroutine sits in a two second wait, and only then calls AddTurn(mCount) and AddBombCount(3).

That two second wait is the opening I want to use. Nothing in it depends on the effects having arrived together; it is simply time for the player to look at the board. If the effects and the label use the first part of it, the phase gains a build-up at no cost in length. The rest of the sequence, which the header comment puts at about 6.2 s after Init, can keep its schedule.

The spawning code is mixed into the condition that decides which tiles qualify. To spread the effects out I have to separate the two. The condition stays where it is, and what it produces becomes a position in a list, with z already set to -6. The spawning goes into a small helper that takes a position and does what the inline code does today: spawn the same prefab, play the same animation, set the position and a scale of one.

I could put a yield directly inside the scan instead, which would be a smaller change. I don't like it, because the board would then be read over many frames, and a tile whose state shifts midway could be missed or marked wrongly. Reading all of it first fixes the set of marked tiles at the same moment as now. It also gives me the total number of effects up front, and the label needs that total to know how far along it is.

Storing positions rather than slots is deliberate. The effect needs nothing else from the slot, and a plain list of Vector3 makes it obvious that the later step does not look at tile state again. The order of the list is the order in which the scan meets the tiles, so the effects run across the board in that order and not at random.

For pacing, a fixed delay per effect is the tempting choice, but it makes the duration depend on the board. A coroutine also resumes at most once per frame, so with 81 marked tiles at 60 frames per second, one effect per frame already takes 80 frames, about 1.33 s. I would rather fix the whole run at 0.8 s and work out each frame how many effects should be out by now. If several fall due together, they all spawn in that frame.

The number due is one plus the floor of count times elapsed over 0.8, capped at the count. The leading one means the first effect appears immediately, in the same frame as today, so no dead beat opens up after the limit panel animations start. The last effect falls due at a little less than 0.8 s, which leaves at least 1.2 s of the wait for the player to take in the whole picture at normal frame rates.

Take four marked tiles and mCount 5. At present all four effects and "+5" show up together at time zero. With the new pacing the effects come at about 0, 0.2, 0.4 and 0.6 s. The label shows the matching share of the bonus, rounded up: 5 times 1 plus 3, over 4, gives 2, and the next steps give 3, 4 and 5. So the player sees "+2", "+3", "+4", "+5".

Rounding up rather than down matters when tiles outnumber the bonus. With ten tiles and mCount 5, rounding down would open with "+0", which looks like a mistake. Rounding up gives 1, 1, 2, 2, 3, 3, 4, 4, 5, 5. At the last effect the formula reduces to mCount exactly, whatever the count, so the label always finishes on the amount that AddTurn receives.

A board with nothing to mark needs its own branch. The share would divide by zero, and no effect would ever arrive to move the label. In that case the label goes straight to the full "+N", which is what the player sees today, and the coroutine finishes without yielding. With exactly one marked tile, the single effect and the full amount also appear at once, so that case looks the same as now.

The bonus still has to land two seconds after the phase begins. I note Time.time before the effects start and wait for two seconds minus whatever has passed, instead of adding a second fixed delay. Any extra frame spent on the nested coroutine is absorbed the same way. If one frame stalls for a full second, every effect falls due after it and the remaining wait is one second. A stall beyond two seconds would make the remainder negative, so it is clamped at zero. Time.time, Time.deltaTime and WaitForSeconds all follow the time scale, so slowing the game keeps them in step.

The bullets list keeps its role. The new coroutine fills the very list that Run owns, and its Count doubles as the index of the next position, so no separate counter can drift from it. By the time the bonus is applied the list holds every effect, so the later cleanup has the same objects to despawn. The program finds this class by its name, NewSkillHippo, and that does not change.

One thing still has to be checked in the running game: the length of the skill_purple_parts_bullet animation. A late effect now starts up to 0.8 s after the first, so if the clip is timed to end close to the moment when the cursed tiles clear, the late ones would finish slightly behind. If that looks wrong, shortening the sweep constant is the remedy. Two comments also need to follow the behaviour, the header and the one above AddTurn, since both measure from a moment when all effects appear.

A test should pin the label sequence for four tiles and for ten with mCount 5, the immediate full label with no marked tiles, and the number of effects spawned matching the number of cursed or bomb tiles. It should also step time unevenly, including one very long frame, and confirm that no effect is skipped or doubled. The last thing to hold is that AddTurn is called once with mCount, about two seconds after the first effect, for both a sparse and a full board.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed skill sequence inside the Run coroutine. It flags the stage as using this skill,
- * draws the area frame and calls Callback. It then turns the limit UI purple with "+N" and places
- * an effect on every cursed or bomb tile. After 2 s it adds mCount turns and 3 bomb count, and 1.5
+ * draws the area frame and calls Callback. It then turns the limit UI purple and places an effect
+ * on every cursed or bomb tile, one after another within 0.8 s, while the label counts up to "+N".
+ * 2 s after the first effect it adds mCount turns and 3 bomb count, and 1.5
  * s later it clears each cursed tile's slot. Finally it despawns the effects, restores the limit
  * panel's sorting and calls End, about 6.2 s after Init.
  */
@@ -19,6 +20,18 @@
 	int mCount;
     Vector3 mLimitConditionPos;
     int mBulletCount = 0;
+
+    /// <summary>
+    /// Seconds over which the tile effects appear, however many there are. Has to stay below
+    /// kBonusDelay.
+    /// </summary>
+    const float kMarkerSweepTime = 0.8f;
+
+    /// <summary>
+    /// Seconds from the first tile effect until the bonus is applied.
+    /// </summary>
+    const float kBonusDelay = 2.0f;
+
 	void Awake()
 	{
 	}
@@ -88,9 +101,8 @@
         NewMatch3UI.Self.LimitPanel.sortingOrder = 20020;
         NewMatch3UI.Self.LimitPanel.sortingLayerName = "+5";
 
-        // Shows the bonus as "+N" on both labels; for example, mCount 5 shows "+5".
-        NewMatch3UI.Self.TopLimitCountLabels[0].text = "+" + mCount.ToString();
-        NewMatch3UI.Self.TopLimitCountLabels[1].text = NewMatch3UI.Self.TopLimitCountLabels[0].text;
+        // Where the effects go, in scan order. The whole board is read before the first one appears.
+        List<Vector3> markerPositions = new List<Vector3>();
 
         List<GameObject> bullets = new List<GameObject>();
 
@@ -106,27 +118,25 @@
                     var tile = slot.LinkedTile;
                     if(tile != null)
                     {
-                        // Bombs get an effect here, but only cursed tiles are cleared later in the
+                        // Bombs are marked as well, but only cursed tiles are cleared later in the
                         // sequence.
                         if(tile.IsCursed || tile.IsBomb())
                         {
-                            var efx = Spawner.Spawn("Puzzle_Mob/prefab/obj_skill_parts_purple_bullet", Match3Hierarchy.Self.EfxRoot);
-                            bullets.Add(efx);
-
-                            var animator = NewAnimator.Get(efx);
-                            animator.Play("skill_purple_parts_bullet");
-
                             var pos = slot.transform.localPosition;
                             pos.z = -6f;
-                            efx.transform.localPosition = pos;
-                            efx.transform.localScale = Vector3.one;
+                            markerPositions.Add(pos);
                         }
                     }
                 }
             }
         }
-        yield return new WaitForSeconds(2.0f);
-        // The bonus amounts are applied 2 s after the effects appear.
+
+        float markerStart = Time.time;
+        yield return StartCoroutine(ShowMarkers(markerPositions, bullets));
+
+        // The time the effects took counts towards the delay, so the sequence keeps its length.
+        yield return new WaitForSeconds(Mathf.Max(0f, kBonusDelay - (Time.time - markerStart)));
+        // The bonus amounts are applied 2 s after the first effect appears.
         NewMatch3Stage.Self.AddTurn(mCount);
         NewMatch3Stage.Self.AddBombCount(3);
 
@@ -170,6 +180,72 @@
     }
 
     /// <summary>
+    /// Places an effect at each position in list order, spread over kMarkerSweepTime, and counts
+    /// the bonus label up to mCount alongside. With nothing to mark, the label shows mCount at once.
+    /// </summary>
+    IEnumerator ShowMarkers(List<Vector3> positions, List<GameObject> bullets)
+    {
+        if(positions.Count == 0)
+        {
+            SetBonusLabel(mCount);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while(true)
+        {
+            // Several effects can fall due in one frame, so a full board takes no longer.
+            int due = 1 + Mathf.FloorToInt(positions.Count * elapsed / kMarkerSweepTime);
+            due = Mathf.Min(due, positions.Count);
+
+            if(bullets.Count < due)
+            {
+                while(bullets.Count < due)
+                {
+                    bullets.Add(SpawnMarker(positions[bullets.Count]));
+                }
+                SetBonusLabel(GetShownBonus(bullets.Count, positions.Count));
+            }
+
+            if(bullets.Count == positions.Count)
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    GameObject SpawnMarker(Vector3 pos)
+    {
+        var efx = Spawner.Spawn("Puzzle_Mob/prefab/obj_skill_parts_purple_bullet", Match3Hierarchy.Self.EfxRoot);
+
+        var animator = NewAnimator.Get(efx);
+        animator.Play("skill_purple_parts_bullet");
+
+        efx.transform.localPosition = pos;
+        efx.transform.localScale = Vector3.one;
+        return efx;
+    }
+
+    /// <summary>
+    /// The share of mCount to show once some of the effects are out. Rounds up, so the label does
+    /// not open on "+0" and ends exactly on mCount.
+    /// </summary>
+    int GetShownBonus(int shown, int total)
+    {
+        return (mCount * shown + total - 1) / total;
+    }
+
+    // Shows the bonus as "+N" on both labels; for example, 5 shows "+5".
+    void SetBonusLabel(int bonus)
+    {
+        NewMatch3UI.Self.TopLimitCountLabels[0].text = "+" + bonus.ToString();
+        NewMatch3UI.Self.TopLimitCountLabels[1].text = NewMatch3UI.Self.TopLimitCountLabels[0].text;
+    }
+
+    /// <summary>
     /// Reports tutorial step 6 before the base cleanup runs.
     /// </summary>
     protected override void End()
